Normalizing desktop preferences lets bad numbers through: accessory positions are never held to their -1 to 1 range, and a window size that is NaN passes the range check. Positions should stay in range and NaN should count as unset, since JSON cannot store it and saving could fail.

Normalize only replaces a null AccessoryPositions with an empty dictionary; the numbers inside are never looked at. A position of 5 stays 5, although the scale runs from -1 for left to 1 for right. The window size checks do look at the numbers, but they ask whether the value is below the minimum or above the maximum. Every ordered comparison with NaN is false, so a NaN width is neither below 760 nor above 1360 and is kept as if it were fine.

NaN is not far-fetched here, because desktop UI frameworks commonly use it for a width or height that has not been set, and the den window writes its height into these preferences. System.Text.Json refuses to write NaN under its default number handling, so a single such value probably makes the whole save fail, not just that one field. That still has to be checked against the serializer options in use.

For the sizes I turn the test around: a value is kept only if it lies inside the range, and anything else becomes null. That covers NaN without a special case and leaves ordinary numbers as they are: 760 and 1360 are still accepted, 1400 still becomes null. For positions, Math.Clamp handles 5, which becomes 1, and infinities, but it passes NaN through, so that needs its own branch. I drop the entry instead of storing 0, because 0 would claim that the user centred the accessory, while a missing entry is already the normal state for a dictionary that starts out empty.

The loop walks a copy of the keys, so removing entries while iterating is safe, and the dictionary instance itself stays the same for anyone holding it. A test should pin down positions 5, -3, 0.25 and NaN giving 1, -1, 0.25 and no entry, and a NaN width beside a height of 800 giving null and 800. The exact bounds 760, 1360, 560 and 940 should survive.

@@ -101,6 +101,20 @@
         WandId = DesktopCatalog.ResolveWand(WandId).Id;
         AccessoryIds = DesktopCatalog.SanitizeAccessories(AccessoryIds);
         AccessoryPositions ??= [];
+        // Positions run from -1 to 1. NaN cannot be clamped or written as JSON, so such an entry is
+        // dropped and the accessory counts as having no stored position.
+        foreach (var id in new List<string>(AccessoryPositions.Keys))
+        {
+            var position = AccessoryPositions[id];
+            if (double.IsNaN(position))
+            {
+                AccessoryPositions.Remove(id);
+            }
+            else
+            {
+                AccessoryPositions[id] = Math.Clamp(position, -1.0, 1.0);
+            }
+        }
         IconStyle = DesktopCatalog.IconStyleKey(DesktopCatalog.ParseIconStyle(IconStyle));
         // Ids that map to an avatar pack are kept as trimmed text; any other id is replaced by the
         // catalog's resolved skin.
@@ -127,14 +141,14 @@
             DenSizeVersion = 2;
         }
 
-        // This range check runs on every normalize; a width of 1400 or 700 becomes null, which
-        // leaves the size to the OS.
-        if (DenWidth.HasValue && (DenWidth.Value < 760 || DenWidth.Value > 1360))
+        // This range check runs on every normalize; a width of 1400, 700 or NaN becomes null, which
+        // leaves the size to the OS. It asks for "inside the range" because NaN fails every comparison.
+        if (DenWidth.HasValue && !(DenWidth.Value >= 760 && DenWidth.Value <= 1360))
         {
             DenWidth = null;
         }
 
-        if (DenHeight.HasValue && (DenHeight.Value < 560 || DenHeight.Value > 940))
+        if (DenHeight.HasValue && !(DenHeight.Value >= 560 && DenHeight.Value <= 940))
         {
             DenHeight = null;
         }
